The category column gives no reason when its filter-value list comes up empty. The category may have no elements in the model, the chosen parameter may not exist on those elements, or the parameter may never be filled in. All three cases look the same to the user.

A null or malformed entry in the collected data, or a missing parameter list, ends in a bare NullReferenceException or ArgumentNullException with no hint which column failed.

The column should report a readable Russian reason the window can show. Bad construction arguments should fail early with a message that names the column.

Today `UpdateFilterValues` has three ways to reach `AvailableFilterValues = null`. The filter may be switched off, meaning `FilterParam` is empty or equals "-- не фильтровать --". The category may be missing from `_catData`. The parameter may be missing from that category's dictionary. A fourth case looks different but means the same thing to the user: the `HashSet` exists and is empty, so `AvailableFilterValues` becomes an empty list. In every case `FilterValue` then becomes null through `AvailableFilterValues?.FirstOrDefault()`. The view model keeps nothing that tells these cases apart, so a user who picks a parameter and sees no values cannot tell whether they picked the wrong parameter or the model has no elements of that category.

The lookup itself is also fragile. It checks `_catData.ContainsKey(Category)` and then calls `_catData[Category].ContainsKey(FilterParam)`. If the inner dictionary is stored as null, that second call throws NullReferenceException. If the `HashSet` under the parameter is null, `ToList()` throws ArgumentNullException from inside LINQ. Neither exception says which column or parameter was involved. The data is probably built by the window while it scans the model, so a null entry there is a bug elsewhere. Still, a filter combo should degrade to "no values" with an explanation rather than take the setter, and with it the binding, down.

The constructor has a similar gap. The comments already admit that `_catData` must not be null and that `DescParams` must not be null, but nothing enforces either. A null `fParams` fails at `FilterParams.FirstOrDefault()`, a null `dParams` at `DescParams.Contains`, and a null `data` inside `UpdateFilterValues`. They surface as NullReferenceException, or for `fParams` as ArgumentNullException from LINQ's `FirstOrDefault`, somewhere inside the constructor. The window builds each column from `_filterParamsBase`, `_descParamsBase` and `_categoryData`, both for new columns and for columns restored from saved settings. So a failure in how those lists were loaded shows up here, far from its cause.

My plan has two parts. The first is a new read-only (private setter) string property next to `AvailableFilterValues`. It raises `PropertyChanged` like the other properties, so the XAML can bind a hint or tooltip to it. It is null when the filter is off or values exist. Otherwise it holds a Russian sentence naming the group, and where it matters the category and parameter. The second part is argument checks at the top of the constructor that throw `ArgumentNullException` with the parameter name and a message naming the column. These checks only reject inputs that crash today, so nothing a caller rightly passes now behaves differently.

I considered throwing from `UpdateFilterValues` when the parameter is missing, but that is the wrong tool. A parameter that no element of the category carries is a normal state of a model, not a programming error. The setter runs on every combo change, and throwing there would break the UI. I also considered putting a placeholder string into `AvailableFilterValues`, but `FilterValue` defaults to its first item, so a placeholder would be taken as a real filter value. A separate message property keeps the list and the default untouched.

To tell the cases apart I replace the `ContainsKey`/indexer pairs with `TryGetValue`, which also lets me check for null inner values. The resulting branches are these. With the filter off, the list is null and the message is null. A category missing from the data, or stored as null, gives a message saying no elements of that category were found. A missing or null parameter set gives a message saying the parameter was not found on the category's elements. An existing set is sorted as before. If it is empty, the message says the parameter is not filled in on any element; if not, the message is null. I set the message before the closing `FilterValue = AvailableFilterValues?.FirstOrDefault();`, so the preview callback that this assignment triggers already sees a consistent state.

Take a column named "Стены" on `OST_Walls` with `FilterParam` "Тип" and an empty `_catData`. Today `AvailableFilterValues` is null and `FilterValue` is null, with no other trace. With the change, both stay null and the new property reads: В модели не найдено элементов категории "Стены" (OST_Walls), фильтр по параметру "Тип" недоступен. Now take a category whose data maps "Тип" to null. Today `ToList()` throws ArgumentNullException. With the change, the list is null, `FilterValue` is null, and the message reads: Параметр "Тип" не найден у элементов категории "Стены".

Two comments need correcting. The note about `_catData` must keep the ordering requirement, but its "would throw on null" part is handled by the new check. The note that "DescParams itself must not be null" should now say a null list is rejected up front. The comment on resetting `FilterValue` stays true: an empty list still yields null from `FirstOrDefault`. The number of preview invocations during construction does not change, because the new property never calls `UpdatePreviewAction`.

A test should pin down five things. The message is null for both disabled forms of the filter. It holds the category text when the category key is absent. It holds the parameter text when the parameter key is absent or maps to null. It holds the empty-set text for an empty `HashSet`. It is null with a sorted list when values exist. Further tests should cover each of the three constructor arguments being null, and check that the resulting exception's `ParamName` matches.

@@ -39,6 +39,14 @@
 			set { _availableFilterValues = value; OnPropertyChanged(); }
 		}
 
+		private string _filterError;
+		// Explains why there are no filter values to choose from; null when the filter is off or values exist.
+		public string FilterError
+		{
+			get { return _filterError; }
+			private set { _filterError = value; OnPropertyChanged(); }
+		}
+
 		private string _filterValue;
 		public string FilterValue
 		{
@@ -74,12 +82,19 @@
 		public DynamicCategoryVM(string name, BuiltInCategory cat, List<string> fParams, List<string> dParams,
 			 Dictionary<BuiltInCategory, Dictionary<string, HashSet<string>>> data, Action updatePreview)
 		{
+			if (fParams == null)
+				throw new ArgumentNullException(nameof(fParams), "Не передан список параметров фильтрации для категории \"" + name + "\".");
+			if (dParams == null)
+				throw new ArgumentNullException(nameof(dParams), "Не передан список параметров описания для категории \"" + name + "\".");
+			if (data == null)
+				throw new ArgumentNullException(nameof(data), "Не переданы данные о значениях параметров для категории \"" + name + "\".");
+
 			GroupName = name;
 			Category = cat;
 			FilterParams = fParams;
 			DescParams = dParams;
 			// Must be set before FilterParam below, because that setter calls UpdateFilterValues,
-			// which reads _catData and would throw on null.
+			// which reads _catData; a null data argument is rejected above.
 			_catData = data;
 			// This is set before the prefixes and filter, so each assignment below already fires
 			// the preview callback, several times per construction.
@@ -90,8 +105,8 @@
 			AreaPrefix = "BH_" + name + "_Площадь";
 
 			FilterParam = FilterParams.FirstOrDefault();
-			// Prefers "Описание" when present. Yields null for an empty list, and DescParams
-			// itself must not be null.
+			// Prefers "Описание" when present. Yields null for an empty list; a null DescParams
+			// is rejected above.
 			DescParam = DescParams.Contains("Описание") ? "Описание" : DescParams.FirstOrDefault();
 		}
 
@@ -100,20 +115,32 @@
 			if (string.IsNullOrEmpty(FilterParam) || FilterParam == "-- не фильтровать --")
 			{
 				AvailableFilterValues = null;
+				FilterError = null;
 			}
 			else
 			{
-				if (_catData.ContainsKey(Category) && _catData[Category].ContainsKey(FilterParam))
+				Dictionary<string, HashSet<string>> paramData;
+				HashSet<string> values;
+				if (!_catData.TryGetValue(Category, out paramData) || paramData == null)
 				{
-					var vals = _catData[Category][FilterParam].ToList();
+					AvailableFilterValues = null;
+					FilterError = "В модели не найдено элементов категории \"" + GroupName + "\" (" + Category + "), фильтр по параметру \"" + FilterParam + "\" недоступен.";
+				}
+				else if (!paramData.TryGetValue(FilterParam, out values) || values == null)
+				{
+					AvailableFilterValues = null;
+					FilterError = "Параметр \"" + FilterParam + "\" не найден у элементов категории \"" + GroupName + "\".";
+				}
+				else
+				{
+					var vals = values.ToList();
 					// HashSet order is unspecified. Sorting keeps the list stable and makes the
 					// default value below predictable.
 					vals.Sort();
 					AvailableFilterValues = vals;
-				}
-				else
-				{
-					AvailableFilterValues = null;
+					FilterError = vals.Count == 0
+						? "Параметр \"" + FilterParam + "\" не заполнен ни у одного элемента категории \"" + GroupName + "\"."
+						: null;
 				}
 			}
 			// Resets to the first sorted value, or null when there is no list. Via the FilterParam
